The settings panel floats over the viewport as one long table, with the help text, dataset choice, rendering mode, interaction mode, clipping, eye separation and resolution always showing. On smaller screens it hides much of the volume, and nothing in it can be put away.

Let users fold the panel by topic: help, data, rendering, interaction and view. Everything should start unfolded, in today's order, with the same controls sending the same messages. Folding is a matter for the page only and need not be remembered. Labels should line up across topics, and the help topic needs no second heading.

The panel today is a single table inside an absolutely positioned div. Nine rows go into it: help, dataset, dataset info, rendering mode, the cells for the current mode, interaction mode, clipping, eye separation and resolution. A chain of eight nested appends fixes that order. Nothing in the structure groups the rows, and nothing lets a user put any of them away, so the panel is always as tall as all of them together.

That matters because the div sits at the top right, 350px wide, over the viewport. The help text alone is a heading and five list items, useful once and in the way after that. Somebody who has picked a dataset and only wants to move the clip distance still has the whole stack covering the volume.

The first question is where the folded state lives. The program's style suggests a field in the model and a Message to toggle it, as the sliders and dropdowns do. I decide against that. Whether a heading is folded has no bearing on the rendered volume, and it would need new model fields, a new Message case and update code outside this view, all for something the browser already does by itself.

The browser's own answer is the details element with a summary as its title. The node helper takes any tag name, so I can build both with what is here. Clicking the summary folds the content without a round trip to the server and without a Message. The price is that a page reload unfolds everything again, which is acceptable because folding is only a passing convenience.

Each section carries an open attribute with a constant value, so the panel first appears with every control showing, as it does now. Because that value never depends on the model, I expect the UI library to have no reason to send it again, and a section the user has folded should stay folded while other parts of the page update. I infer that from the value being constant, so it is worth confirming in a running page.

For the grouping I keep the present order and only cut it into contiguous runs. Help stands alone. Data holds the dataset and dataset info rows. Rendering holds the rendering mode row and the row of mode cells. Interaction holds its one row, and View holds clipping, eye separation and resolution. Reading from top to bottom, a user meets the controls in the order they know.

Keeping the rendering mode row and the mode row together is deliberate. The second row's cells are replaced whenever m.mode changes, and it would be confusing to choose a mode in one section while its settings sit folded in another. It also makes it less likely that sliders are created inside hidden content, where a widget that measures its own width could go wrong. I should still try a mode change that does not come from that control while the section is folded, if the program has one.

Splitting one table into several has a side effect on column widths. At present only the Dataset label cell asks for 100px; the Rendering Mode, Clipping and other label cells have no attributes and simply share its column. Separate tables size their columns separately, so the labels in View would no longer line up with those in Data. The label width therefore has to be given in each table, and a small row helper that writes the label cell is the natural place for it.

That helper also removes a repetition. Seven of the nine rows spell out the same shape, a tr with a td holding a span and a td holding the control. With labelledRow a row is a label and its content. The content parameter is an adaptive list rather than a fixed set of nodes, because the dataset info cell is bound to m.data and must go on following it. The mode row stays outside the helper, since it has no fixed label cell and needs its 60px height.

Two concrete cases show the difference. For the Clipping label, the present lines give a td with no attributes around a span reading Clipping; the new ones give the same span in a td styled width: 100px. For the whole panel, the present lines give a div with one table child holding nine tr elements. The new lines give a div with five details children, where the one titled View holds a table of three rows, and clicking that title hides those three rows and leaves the other sections alone.

The help text no longer needs to pretend to be a table row. Its cell spans two columns only because everything has to live in one table. As a section it can be the bare list, and the section title takes over from the h3, which would otherwise repeat the word Help directly beneath itself. The five list items keep their wording.

Some styling needs care. Style sheets that reset element defaults often give summary a block display, which can hide the small triangle that tells people it folds, so I set display: list-item on it explicitly, along with a pointer cursor. I drop height: 100% from the tables, because several tables in one panel should each be as tall as their rows. The striping now starts afresh in each table, which is harmless. I also considered a scrolling panel with a maximum height, but a scrolling container tends to clip dropdown menus that open past its edge, and it would not uncover any of the volume.

The controls themselves do not change. The clip distance slider still gets 0.001, 2.0 and 0.0001 and sends SetClipdistance; eye separation still gets 0.001, 0.05 and 0.0001 and sends SetEyeSeparation. The view method keeps its signature, and the application's call that passes it a model goes on working. Rows become plain nodes instead of one-element adaptive lists, which loses nothing: the set of rows never varies, and the parts that do vary are adaptive inside their rows.

A test of the built tree should pin down that the panel has five sections in the order Help, Data, Rendering, Interaction, View, that each carries the open attribute, and that View holds clipping, eye separation and resolution in that order. It should also check that a change of m.data still replaces the content of the dataset info cell. The folding itself belongs to the browser, so I would check by hand that a folded section stays folded while a slider elsewhere is moved, and that the slider thumbs sit correctly when a section is opened again.

@@ -1,11 +1,11 @@
 /*
  * Builds the volume viewer's page as an adaptive DOM from the adaptive model m. The page has a
- * viewport div that carries the camera and key-down attributes, a settings table pinned to the top
+ * viewport div that carries the camera and key-down attributes, a settings panel pinned to the top
  * right, a sidebar and the annotations UI, all inside a body that requires Html.semui. Small
- * helpers wrap the UI library's constructors for attributes, child lists, elements and text. Each
- * table row is its own one-element adaptive list, and nested appends join the rows in a fixed
- * order. User input returns as Message values, made either by mapper instances or by converter
- * lambdas such as SetClipping, SetClipdistance and SetEyeSeparation.
+ * helpers wrap the UI library's constructors for attributes, child lists, elements and text. The
+ * panel is a fixed sequence of sections that the browser folds by itself, without a Message. User
+ * input returns as Message values, made either by mapper instances or by converter lambdas such as
+ * SetClipping, SetClipdistance and SetEyeSeparation.
  */
 using System;
 using Jallador.Application;
@@ -57,6 +57,35 @@
         private static DomNode<Message> textNode(string tag, string value) =>
             new TextNode<Message>(tag, null, AttributeMap<Message>.Empty, AValModule.constant<string>(value));
 
+        /// <summary>
+        /// A table row with a label on the left and its control on the right. The label width is
+        /// the same in every row, so the columns of the separate section tables line up.
+        /// </summary>
+        private static DomNode<Message> labelledRow(string label, IAdaptiveIndexList<DomNode<Message>> control) =>
+            node("tr", attributeMap(), nodes(
+                node("td", attributeMap(attr("style", "width: 100px")), nodes(textNode("span", label))),
+                node("td", attributeMap(), control)));
+
+        /// <summary>
+        /// The rows appear in the order in which they are passed.
+        /// </summary>
+        private static DomNode<Message> settingsTable(params DomNode<Message>[] rows) =>
+            node("table",
+                attributeMap(attr("class", "ui inverted striped table"), attr("style", "width: 100%")),
+                nodes(rows));
+
+        /// <summary>
+        /// A part of the settings panel that folds when its title is clicked. It starts open, and
+        /// the browser alone keeps track of the folding. The title is displayed as a list item so
+        /// that its fold marker shows even if a style sheet resets the element.
+        /// </summary>
+        private static DomNode<Message> settingsSection(string title, DomNode<Message> content) =>
+            node("details", attributeMap(attr("open", "open"), attr("style", "margin-bottom: 0.5em")), nodes(
+                node("summary",
+                    attributeMap(attr("style", "display: list-item; cursor: pointer; font-weight: bold; padding: 0.4em 0")),
+                    nodes(textNode("span", title))),
+                content));
+
         public static DomNode<Message> view(AdaptiveModel m)
         {
             // The style and cancel-key handler are merged by union with the attributes that
@@ -77,16 +106,13 @@
             var viewport = node("div", attrs, nodes(
                 node("div", attributeMap(attr("style", "width: 100%; height: 100%; cursor: none")), nodes())));
 
-            // A static row whose single cell spans both table columns through colspan 2.
-            var helpRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(attr("colspan", "2")), nodes(
-                    textNode("h3", "Help"),
-                    node("ul", attributeMap(), nodes(
-                        textNode("li", "use mouse drag to rotate"),
-                        textNode("li", "use mouse wheel to zoom"),
-                        textNode("li", "use double click to set center"),
-                        textNode("li", "right click to measure"),
-                        textNode("li", "press CTRL to pick second surface"))))))));
+            // Static text without a heading of its own, since the section title serves as one.
+            var helpList = node("ul", attributeMap(), nodes(
+                textNode("li", "use mouse drag to rotate"),
+                textNode("li", "use mouse wheel to zoom"),
+                textNode("li", "use double click to set center"),
+                textNode("li", "right click to measure"),
+                textNode("li", "press CTRL to pick second surface")));
 
             // The items come from mapping each int key of m.datasetNames to a node. The selection
             // is m.dataIndex wrapped as an option, and a chosen key is turned into a Message by
@@ -103,81 +129,68 @@
                 attributeMap(attr("class", "ui tiny button"), Events.onClick<Message>(SaveMessageMapper.SaveMessageInstance)),
                 nodes(textNode("span", "Save")));
 
-            var datasetRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(attr("style", "width: 100px")), nodes(textNode("span", "Dataset"))),
-                node("td", attributeMap(), nodes(datasetDropdown, saveButton)))));
+            var datasetRow = labelledRow("Dataset", nodes(datasetDropdown, saveButton));
 
             // The second cell is rebuilt from m.data by DataInfoListBuilder. Its content therefore
             // follows the optional VolumeInfo, including the case where no volume is present.
-            var datasetInfoRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Dataset info"))),
-                node("td", AttributeMap<Message>.Empty,
-                    AListModule.bind<FSharpOption<VolumeInfo>, DomNode<Message>>(
-                        DataInfoListBuilder.DataInfoListInstance,
-                        m.data)))));
+            var datasetInfoRow = labelledRow("Dataset info",
+                AListModule.bind<FSharpOption<VolumeInfo>, DomNode<Message>>(
+                    DataInfoListBuilder.DataInfoListInstance,
+                    m.data));
 
             // The sequence from renderingModeUi is turned into a fixed list once per call of view.
             // Any change inside it must come from its own adaptive entries.
-            var renderingModeRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Rendering Mode"))),
-                node("td", attributeMap(), AListModule.ofList<DomNode<Message>>(SeqModule.ToList(renderingModeUi(m)))))));
+            var renderingModeRow = labelledRow("Rendering Mode",
+                AListModule.ofList<DomNode<Message>>(SeqModule.ToList(renderingModeUi(m))));
 
             // This row has no fixed cells. Its whole content comes from renderModeUi for the
             // current m.mode, so a change of mode replaces the row's cells while the style keeps
             // the row 60px high.
-            var modeRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(attr("style", "height: 60px")),
+            var modeRow = node("tr", attributeMap(attr("style", "height: 60px")),
                 AListModule.bind<VolumeRenderMode, DomNode<Message>>(
                     FSharpFunc<VolumeRenderMode, IAdaptiveIndexList<DomNode<Message>>>.FromConverter(mode => renderModeUi(m, mode)),
-                    m.mode)));
-
-            var interactionModeRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Interaction Mode"))),
-                node("td", attributeMap(), AListModule.ofList<DomNode<Message>>(SeqModule.ToList(interactionModeUi(m)))))));
+                    m.mode));
+
+            var interactionModeRow = labelledRow("Interaction Mode",
+                AListModule.ofList<DomNode<Message>>(SeqModule.ToList(interactionModeUi(m))));
 
             // The dropdown offers every Clipping case from Simple.allValues and sends SetClipping.
             // The slider under the line break sends SetClipdistance, with SliderConfig given
             // 0.001, 2.0 and 0.0001.
-            var clippingRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Clipping"))),
-                node("td", attributeMap(), nodes(
-                    Simple.dropDown<Clipping, Message>(
-                        ListModule.OfArray(new[] { attr("class", "inverted") }),
-                        m.clipping,
-                        FSharpFunc<Clipping, Message>.FromConverter(clipping => Message.NewSetClipping(clipping)),
-                        Simple.allValues<Clipping>()),
-                    new VoidNode<Message>("br", null, attributeMap()),
-                    SimplePrimitives.Incremental.slider<double, Message>(
-                        new SimplePrimitives.SliderConfig<double>(0.001, 2.0, 0.0001),
-                        attributeMap(attr("class", "ui red slider")),
-                        m.clipDistance,
-                        FSharpFunc<double, Message>.FromConverter(distance => Message.NewSetClipdistance(distance))))))));
+            var clippingRow = labelledRow("Clipping", nodes(
+                Simple.dropDown<Clipping, Message>(
+                    ListModule.OfArray(new[] { attr("class", "inverted") }),
+                    m.clipping,
+                    FSharpFunc<Clipping, Message>.FromConverter(clipping => Message.NewSetClipping(clipping)),
+                    Simple.allValues<Clipping>()),
+                new VoidNode<Message>("br", null, attributeMap()),
+                SimplePrimitives.Incremental.slider<double, Message>(
+                    new SimplePrimitives.SliderConfig<double>(0.001, 2.0, 0.0001),
+                    attributeMap(attr("class", "ui red slider")),
+                    m.clipDistance,
+                    FSharpFunc<double, Message>.FromConverter(distance => Message.NewSetClipdistance(distance)))));
 
             // Built like the clip-distance slider, but SliderConfig gets 0.001, 0.05 and 0.0001,
             // and each move sends SetEyeSeparation.
-            var eyeSeparationRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Eye Separation"))),
-                node("td", attributeMap(), nodes(
-                    SimplePrimitives.Incremental.slider<double, Message>(
-                        new SimplePrimitives.SliderConfig<double>(0.001, 0.05, 0.0001),
-                        attributeMap(attr("class", "ui red slider")),
-                        m.eyeSeparation,
-                        FSharpFunc<double, Message>.FromConverter(separation => Message.NewSetEyeSeparation(separation))))))));
-
-            var resolutionRow = AListModule.single<DomNode<Message>>(node("tr", attributeMap(), nodes(
-                node("td", attributeMap(), nodes(textNode("span", "Resolution"))),
-                node("td", attributeMap(), AListModule.ofList<DomNode<Message>>(SeqModule.ToList(resolutionUi(m)))))));
-
-            // The nesting fixes the table order from help first to resolution last. To add or move
-            // a row, insert it at its place in this chain.
-            var rows =
-                AListModule.append<DomNode<Message>>(helpRow,
-                AListModule.append<DomNode<Message>>(datasetRow,
-                AListModule.append<DomNode<Message>>(datasetInfoRow,
-                AListModule.append<DomNode<Message>>(renderingModeRow,
-                AListModule.append<DomNode<Message>>(modeRow,
-                AListModule.append<DomNode<Message>>(interactionModeRow,
-                AListModule.append<DomNode<Message>>(clippingRow,
-                AListModule.append<DomNode<Message>>(eyeSeparationRow, resolutionRow))))))));
+            var eyeSeparationRow = labelledRow("Eye Separation", nodes(
+                SimplePrimitives.Incremental.slider<double, Message>(
+                    new SimplePrimitives.SliderConfig<double>(0.001, 0.05, 0.0001),
+                    attributeMap(attr("class", "ui red slider")),
+                    m.eyeSeparation,
+                    FSharpFunc<double, Message>.FromConverter(separation => Message.NewSetEyeSeparation(separation)))));
+
+            var resolutionRow = labelledRow("Resolution",
+                AListModule.ofList<DomNode<Message>>(SeqModule.ToList(resolutionUi(m))));
+
+            // The argument order fixes the panel order from help first to resolution last. To add
+            // or move a row, pass it at its place in the table of the section it belongs to. The
+            // mode row stays with the rendering mode row, whose choice decides its cells.
+            var sections = nodes(
+                settingsSection("Help", helpList),
+                settingsSection("Data", settingsTable(datasetRow, datasetInfoRow)),
+                settingsSection("Rendering", settingsTable(renderingModeRow, modeRow)),
+                settingsSection("Interaction", settingsTable(interactionModeRow)),
+                settingsSection("View", settingsTable(clippingRow, eyeSeparationRow, resolutionRow)));
 
             // The panel is absolutely positioned 350px wide at the top right, so it floats over
             // the full-size viewport instead of taking space from it.
@@ -185,8 +198,7 @@
                 attributeMap(
                     attr("style", "position: absolute; right: 0px; top: 0px; width: 350px; margin: 0; border-top-right-radius: 0; border-top-left-radius: 0; border-bottom-right-radius: 0; user-select: none; font-size:medium"),
                     attr("class", "ui inverted segment")),
-                nodes(
-                    node("table", attributeMap(attr("class", "ui inverted striped table"), attr("style", "width: 100%; height: 100%")), rows)));
+                sections);
 
             // tfId is appended to the class list after a space. The children come from
             // SidebarSequence(m, 0, null), turned into a fixed list once per call of view.
